The device collection can only grow. Once a driver is registered under a name it can never be taken out or replaced, because a second AddDevice with the same name is refused. Callers also cannot ask which names are registered, or under which name the current driver was selected. They have to keep that bookkeeping themselves.

I want three things. A way to unregister a driver by name. A read-only view of the registered names. The name of the current device, or null when none is selected. Removing the current device must stop it reporting through the collection, without disconnecting it.

Today the collection keeps a private dictionary from name to driver and a private reference to the current driver. AddDevice refuses a name that is already taken and returns false, so the first driver under a name stays there for good. That is awkward whenever a port has to be replaced with a fresh driver instance. Nothing else touches the dictionary. SelectDev only reads it and GetDevice only looks up one name. There is no removal, no enumeration, and the collection does not remember the name it selected the current driver by. A setup form that wants to list devices, or show which one is active, has to track the names on its own.

The core of removal is already written, inline in SelectDev. Before switching drivers it nulls DevConnected, AlarmDetected, RecvParameters and RecvChannelData on the previous driver, so it stops forwarding into the collection's delegates, and it leaves the driver connected. RemoveDevice needs exactly this when the driver being removed is the current one. I'll move those four assignments into a private helper that returns early when there is no current driver. SelectDev and RemoveDevice both call it. That keeps the two paths from drifting apart if another callback is wired later.

RemoveDevice returns false for an unknown name, which mirrors AddDevice's false for a duplicate. For a known name it removes the entry. If that name is the one the current driver was selected under, it also detaches the callbacks and leaves no device selected. The driver is not disconnected, for the same reason SelectDev does not disconnect the driver it leaves. The caller may still hold the instance and may want to close the port itself, or keep it open for a firmware upload.

I decide "is this the current device" by name rather than by comparing instances. AddDevice does not stop the same driver instance from being registered under two names. Suppose one instance sits under "A" and "B" and was selected as "B". Removing "A" should not unwire it, because the driver is still reachable and current under "B". To make that hold, SelectDev records the name even in its early-return branch, where the requested name maps to the driver that is already current. The branch still skips rewiring and still returns the current driver, so its behaviour towards callers stays the same. The only difference is that CurrentDeviceName then reports the name most recently asked for. I'll update the comment above that branch to say so.

CurrentDeviceName is a plain getter over a new private field. The field is set wherever CurrDev is set in SelectDev and cleared together with CurrDev in RemoveDevice. A failed SelectDev returns null without touching either, so the name keeps describing the driver that is really current. DeviceNames copies the dictionary keys into a fresh string array. I deliberately avoid handing out the live key collection. A caller that loops over the names and calls RemoveDevice inside the loop would otherwise get an exception for modifying the collection during enumeration.

An example with drivers registered as "COM" and "USB", and "COM" selected. Today AddDevice("COM", another) returns false and nothing can change that. With the new members, DeviceNames gives two entries and CurrentDeviceName gives "COM". RemoveDevice("USB") returns true and leaves "COM" current and wired, and DeviceNames now has one entry. RemoveDevice("COM") returns true, clears the four callbacks on the old driver, and makes CurrentDeviceName null. AddDevice("COM", another) then succeeds. RemoveDevice("COM") a second time returns false.

After the current device is removed, the collection has no device selected, like a freshly built one. Connect, ReadParam, IsConnected and the other state properties dereference the current driver, so they throw until SelectDev succeeds again, just as they do before the first selection. I won't add guards to those members, because the existing contract already requires a successful SelectDev first. The file's header comment states that contract. I'll extend it to say that removing the current device also leaves nothing selected. Otherwise the comment would suggest that one successful SelectDev is enough for the rest of the collection's life.

The public delegates on the collection are untouched. A consumer that subscribed once on the collection keeps its handlers across remove and reselect, because only the driver's callbacks are cleared, never the collection's own DevConnected, AlarmDetected, RecvParameters or RecvChannelData. Existing users that add a handler with += on the collection and then call AddDevice, SelectDev, Connect or WriteParam see no change. AddDevice, GetDevice and the SelectDev results are exactly as before.

A test should cover several cases. A duplicate AddDevice still fails, but succeeds after RemoveDevice of that name. RemoveDevice of an unknown name returns false and leaves the current device alone. After the current device is removed, firing the old driver's events no longer reaches the collection's AlarmDetected subscriber, and CurrentDeviceName is null. Removing a non-current device leaves CurrentDeviceName and the wiring of the current driver intact. The array from DeviceNames must not change when the collection is modified afterwards.

@@ -3,7 +3,8 @@
  * SelectDev. Selecting a driver points its callbacks at private forwarding methods. These read the
  * collection's public delegates at call time, so a consumer subscribes once on the collection and
  * keeps receiving data after switching devices. Connect, ReadParam and the state properties
- * dereference the current driver, so SelectDev must have succeeded before they are used.
+ * dereference the current driver, so SelectDev must have succeeded before they are used. RemoveDevice
+ * on the current device leaves no device selected until SelectDev succeeds again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public class DevCollection //现有可使用的终端设备的集合
     {
         private SerialDriver CurrDev;
+        private string CurrDevName = null;
         private Dictionary<string, SerialDriver> DevTable = new Dictionary<string, SerialDriver>();
 
         // 从驱动继承的委托，避免每次收发数据时对SelectDev的高频调用
@@ -84,6 +86,28 @@
         }
 
         /// <summary>
+        /// Name under which the current driver was selected, or null while no device is selected.
+        /// </summary>
+        public string CurrentDeviceName
+        {
+            get { return CurrDevName; }
+        }
+
+        /// <summary>
+        /// Names of all registered drivers, as a snapshot that later AddDevice/RemoveDevice calls
+        /// don't change.
+        /// </summary>
+        public string[] DeviceNames
+        {
+            get
+            {
+                string[] names = new string[DevTable.Count];
+                DevTable.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Names are unique: a duplicate returns false and keeps the device already registered.
         /// </summary>
         public bool AddDevice(string name, SerialDriver dev)
@@ -93,6 +117,42 @@
 
             DevTable.Add(name, dev);
             return true;
+        }
+
+        /// <summary>
+        /// Unregisters the named driver and returns false for an unknown name. If it is the current
+        /// device its callbacks are cleared and no device is selected afterwards; the driver is not
+        /// disconnected.
+        /// </summary>
+        public bool RemoveDevice(string name)
+        {
+            if (!DevTable.ContainsKey(name))
+                return false;
+
+            if (name == CurrDevName)
+            {
+                DetachCurrDev();
+                CurrDev = null;
+                CurrDevName = null;
+            }
+
+            DevTable.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the current driver's callbacks so it no longer reports through this collection;
+        /// it is not disconnected.
+        /// </summary>
+        private void DetachCurrDev()
+        {
+            if (CurrDev == null)
+                return;
+
+            CurrDev.DevConnected = null;
+            CurrDev.AlarmDetected = null;
+            CurrDev.RecvParameters = null;
+            CurrDev.RecvChannelData = null;
         }
 
         public void Connect()
@@ -133,21 +193,20 @@
         {
             if (DevTable.ContainsKey(DevName))
             {
-                // Reselecting the current device returns early, so its callbacks aren't rewired.
+                // Reselecting the current device returns early, so its callbacks aren't rewired;
+                // only the name it was selected by is recorded.
                 if (CurrDev == DevTable[DevName])
+                {
+                    CurrDevName = DevName;
                     return CurrDev;
+                }
 
                 // The previous driver's callbacks are cleared so it no longer reports through this
                 // collection; it is not disconnected.
-                if (CurrDev != null)
-                {
-                    CurrDev.DevConnected = null;
-                    CurrDev.AlarmDetected = null;
-                    CurrDev.RecvParameters = null;
-                    CurrDev.RecvChannelData = null;
-                }
+                DetachCurrDev();
 
                 CurrDev = DevTable[DevName];
+                CurrDevName = DevName;
                 // The driver receives the private forwarders rather than the public delegates, so
                 // reassigning DevConnected, RecvParameters and the others later takes effect
                 // without reselecting.
